The initialization code is harder to maintain than it should be. The two Initialize overloads repeat the same startup sequence and differ only in whether they set the campaign mode, so any change to startup has to be made twice. The installation report mixes preparing the network manager with deciding whether to report, and keeps the real work nested under one long condition. Please make startup exist once and let the report read straight through. Apps must notice nothing: initializing without a mode must still keep whatever mode is in force, and reports, status changes and the initialized event must happen exactly as today.

Both Initialize overloads do the same thing today: set Status to IN_PROGRESS, store AppKey, await ReportInstallation and call RaiseOnInitialized. The only difference is that the longer one assigns CmpReportingMode before the report. That order matters, as its comment says, because code running during the report should see the new mode. With two copies, a later step added to one and forgotten in the other would make startup depend on which overload an app happens to call.

The obvious move is to have the short overload forward to the long one, but the value it forwards needs care. The short overload does not touch CmpReportingMode at all. Passing a fixed default such as AllCampaigns would look natural and would be wrong, because it would reset a mode that an earlier call had chosen. I pass the current CmpReportingMode instead, so the long overload assigns the field the value it already holds. A short comment there explains this, since the argument otherwise looks like something to tidy away.

Take an app that calls Initialize("k1", M), with M some mode other than AllCampaigns, and later calls Initialize("k2"). Under the present lines the second call sets AppKey to "k2" and leaves CmpReportingMode at M. Under the new lines it becomes Initialize("k2", M), which sets AppKey to "k2" and writes M over M. With a fixed default it would end at AllCampaigns, and the network code, which compares the mode with AllCampaigns and also sends it as a request parameter, would build different requests.

The short overload no longer needs to be async, because it only starts the other one. Its signature is still a static void taking a string, so the public wrapper that calls it compiles as before. The long overload remains async void and runs synchronously up to its first incomplete await, so a caller still finds Status at IN_PROGRESS and AppKey set when the call returns with the report pending. An exception from the report still escapes from an async void method, as it does now.

Once there is a single startup sequence, RaiseOnInitialized has one caller. Its name is also a little misleading, because it moves Status to INITIALIZED before raising the event. I fold its body into the end of the long overload, so both status transitions can be read in one method. The order stays the same: status first, then OnInitialized. That matters because the interstitial class subscribes to the event and also checks Status, so a handler should already find INITIALIZED there.

ReportInstallation has two jobs. It prepares an InterstitialNetworkManager, ending with the await of LazyInstallationInfo, and then it decides whether to report. I give the preparation its own method, CreateNetworkManager, which returns the finished manager. ReportInstallation then starts by awaiting that and is left with the decision, the call and the bookkeeping. I keep the helper private and make no attempt to share it with the interstitial class, which has its own network manager and probably its own needs.

It is tempting to go further and test the condition first, skipping the preparation when nothing will be sent. I decide against that. Today the installation info is awaited on every Initialize, even when the report is skipped, so the status turns INITIALIZED only after that info is available. Testing first would change when the event fires and whether a failure to obtain the info surfaces during startup. That is a behaviour change, not a simplification, so the preparation still comes first.

The condition itself turns into a guard with an early return. The present test enters the block when IsInstallationReported is false and the state is Idle; its negation is IsInstallationReported or a state other than Idle. With the flag true and the state Idle, the old test is false and the block is skipped, while the new one is true and returns. With the flag false and the state Reporting, the old test is again false and the new one returns. Only false together with Idle goes on to LogInstallation, in both forms.

The position of that check relative to the awaits is the delicate part. Two overlapping Initialize calls may both be waiting for the installation info. The state must therefore be read after that wait, with no await before it moves to Reporting. The new method keeps this, and I extend the comment to say so, because the wait now sits inside a helper call and is easier to overlook. Saving the flag only on a confirmed report, and ending in Finished either way, keep their order too.

A test should pin the mode first: initialize with a non-default mode, initialize again with only a key, and check that the mode survives and the key is updated. It should then cover the guard, with a reported flag or a non-Idle state sending nothing and the remaining case sending one report. A failed report should leave the flag false and the state Finished. Finally, an OnInitialized handler should see INITIALIZED for either overload, including when the report is skipped.

@@ -46,12 +46,10 @@
         /// Initialize Ad library
         /// </summary>
         /// <param name="appKey">Your application key</param>
-        public static async void Initialize(string appKey)
+        public static void Initialize(string appKey)
         {
-            Status = InitializationState.IN_PROGRESS;
-            AppKey = appKey;
-            await ReportInstallation(AppKey);
-            RaiseOnInitialized();
+            // No mode is given here, so the one already in force is passed on and stays as it is.
+            Initialize(appKey, CmpReportingMode);
         }
 
         /// <summary>
@@ -66,18 +64,14 @@
             // The mode is set before the report so that code running during the report sees it.
             CmpReportingMode = campaignIdReportingMode;
             await ReportInstallation(AppKey);
-            RaiseOnInitialized();
-        }
 
-        private static void RaiseOnInitialized()
-        {
             // The status turns INITIALIZED once the report attempt ends, whether or not it
             // succeeded.
             Status = InitializationState.INITIALIZED;
             OnInitialized?.Invoke(null, EventArgs.Empty);
         }
 
-        private static async Task ReportInstallation(string appKey)
+        private static async Task<InterstitialNetworkManager> CreateNetworkManager(string appKey)
         {
             var networkManager = new InterstitialNetworkManager(new HttpClient()) { AppKey = appKey };
 
@@ -94,27 +88,37 @@
             // The installation info is created once and shared by every caller.
             networkManager.InstallationInfo = await LazyInstallationInfo;
 
+            return networkManager;
+        }
+
+        private static async Task ReportInstallation(string appKey)
+        {
+            var networkManager = await CreateNetworkManager(appKey);
+
             // The persisted flag stops a repeat report across app runs, and the in-memory state
-            // stops a second report while one is still running in this process.
-            if (!AdControlSettings.IsInstallationReported && InstallationState.State == ReportingState.Idle)
+            // stops a second report while one is still running in this process. Both are read after
+            // the await above, so no await separates the check from the move to Reporting.
+            if (AdControlSettings.IsInstallationReported || InstallationState.State != ReportingState.Idle)
             {
-                // The state moves to Reporting before the await, so a second Initialize call that
-                // gets here meanwhile skips the report.
-                InstallationState.State = ReportingState.Reporting;
+                return;
+            }
 
-                // The flag is saved only when the service confirms the report, so an unconfirmed
-                // report is sent again on a later launch.
-                if (await networkManager.LogInstallation(OrientationHelper.GetOrientation()))
-                {
-                    //Installation was reported successfuly
-                    AdControlSettings.IsInstallationReported = true;
-                    SettingsManager.SaveSettings(AdControlSettings);
-                }
+            // The state moves to Reporting before the next await, so a second Initialize call that
+            // gets here meanwhile skips the report.
+            InstallationState.State = ReportingState.Reporting;
 
-                // The state is Finished even when the report fails, so a failed report is not
-                // retried in this process, though the persisted flag stays false for the next run.
-                InstallationState.State = ReportingState.Finished;
+            // The flag is saved only when the service confirms the report, so an unconfirmed
+            // report is sent again on a later launch.
+            if (await networkManager.LogInstallation(OrientationHelper.GetOrientation()))
+            {
+                //Installation was reported successfuly
+                AdControlSettings.IsInstallationReported = true;
+                SettingsManager.SaveSettings(AdControlSettings);
             }
+
+            // The state is Finished even when the report fails, so a failed report is not
+            // retried in this process, though the persisted flag stays false for the next run.
+            InstallationState.State = ReportingState.Finished;
         }
     }
 }
